The rule that decides which repository serves an attachment type is written out twice in the attachment helper: once for fetching a single attachment and once for listing them. The two copies can drift apart. A new attachment type handled in only one of them would still compile and would quietly yield an empty attachment or a null list from the other. We want the rule stated once, with every attachment query obliged to say what it does for each supported type. Current callers must see no difference, including what they get today for an unsupported type.

Both attachment lookups begin with the same switch on EnumTipoAnexo. Each has a Contrato case that resolves IContratoRepository, a Licitacao case that resolves ILicitacaoRepository, and a default that does nothing. Only the call made on the resolved repository differs: ObterAnexo(id) in one method, ListarAnexos in the other. The mapping from type to repository is therefore one piece of knowledge kept in two copies, and nothing ties the copies together.

The weakness lies in how a gap shows itself. The single lookup starts from new Anexo() and the listing starts from null, so a type missing from either switch raises no complaint at the point of selection. If someone adds a third type and handles it only in the listing, the single lookup carries an empty Anexo into the name handling that follows. In the opposite case the listing returns null, which a caller could easily take for a record with no attachments. The compiler is silent in both cases.

I want one private method, Consultar, to own the switch. It takes the type, the value to return for an unsupported type, and one function per repository. It resolves only the repository that matches and passes it to the matching function. Each public lookup then states just what it asks of contracts and what it asks of biddings. Supporting a further type means adding a case and a parameter there, and since that parameter has no default, every existing query stops compiling until it supplies an answer. That is the guarantee the two switches lack.

A dictionary from EnumTipoAnexo to a pair of delegates would also centralise the mapping, but it needs a small holder class, and a forgotten entry would surface only at run time. A common interface over the two repositories would be tidier on paper. However, the listing calls differ: contracts take exercicio and numero, while biddings also need codigoModalidade. One signature would have to carry an argument that contracts ignore, and the repository contracts would have to change as well. Lambdas let each call keep its own arguments and leave those interfaces alone.

Take ObterAnexo(EnumTipoAnexo.Contrato, 7). Today it builds an empty Anexo, resolves IContratoRepository and overwrites the variable with the result of ObterAnexo(7). Under the new lines Consultar receives that same empty Anexo as padrao, resolves IContratoRepository and returns the result of ObterAnexo(7), without touching ILicitacaoRepository. Likewise, ListarAnexos(EnumTipoAnexo.Licitacao, 2014, 12, "5") ends in licitacoes.ListarAnexos(2014, 12, "5"), and the Contrato form still drops the modality and passes only 2014 and 12.

The unsupported case needs the most care, because its two outcomes differ. With a value such as (EnumTipoAnexo)99, the listing gives null today and the single lookup goes on with a blank Anexo. I keep both by having each caller pass its own fallback, so the comment about null in the listing remains true. Throwing for unknown types might be a better policy, but it would change what callers get, and that deserves its own decision. If TryResolve hands back null for an unregistered repository, as its name suggests it may, the call on it still fails as it does now, only inside the lambda.

The public signatures stay as they are. The download page asks for attachments of both types and the attachment control passes its own Tipo, so both keep compiling and reach the same repository calls. The only extra dependency is the System namespace, needed for Func. The fallback Anexo is still created on every call, as it is now. The lambdas capture the arguments, which costs a small allocation next to what is probably a database query.

Tests should register stand-in repositories in the container and check that each type reaches only its own repository, with the exact arguments, for both lookups. The bidding listing should be shown to receive codigoModalidade. A further case should pin the listing's null for an undefined enum value, since that result is the easiest to turn into an empty list by accident.

@@ -7,12 +7,32 @@
 using Pridemex.PortalTransparencia.Contract;
 using Pridemex.PortalTransparencia.Entities;
 using Pridemex.NewFramework;
+using System;
 using System.Collections.Generic;
 
 namespace Pridemex.PortalTransparencia.Core
 {
     public static class ArquivoHelper
     {
+        // The only place that maps an attachment type to its repository. Every query must say what
+        // it asks of each repository; padrao is returned for any other type.
+        private static TResultado Consultar<TResultado>(
+            EnumTipoAnexo tipo,
+            TResultado padrao,
+            Func<IContratoRepository, TResultado> consultaContrato,
+            Func<ILicitacaoRepository, TResultado> consultaLicitacao)
+        {
+            switch (tipo)
+            {
+                case EnumTipoAnexo.Contrato:
+                    return consultaContrato(IoC.TryResolve<IContratoRepository>());
+                case EnumTipoAnexo.Licitacao:
+                    return consultaLicitacao(IoC.TryResolve<ILicitacaoRepository>());
+                default:
+                    return padrao;
+            }
+        }
+
         public static PTArquivo ObterArquivo(int id)
         {
             var business = IoC.TryResolve<IPTArquivoBusiness>();
@@ -21,20 +41,9 @@
 
         public static Anexo ObterAnexo(EnumTipoAnexo tipo, int id)
         {
-            var anexo = new Anexo();
-            switch (tipo)
-            {
-                case EnumTipoAnexo.Contrato:
-                    var contratoRepository = IoC.TryResolve<IContratoRepository>();
-                    anexo = contratoRepository.ObterAnexo(id);
-                    break;
-                case EnumTipoAnexo.Licitacao:
-                    var licitacaoRepository = IoC.TryResolve<ILicitacaoRepository>();
-                    anexo = licitacaoRepository.ObterAnexo(id);
-                    break;
-                default:
-                    break;
-            }
+            var anexo = Consultar<Anexo>(tipo, new Anexo(),
+                contratos => contratos.ObterAnexo(id),
+                licitacoes => licitacoes.ObterAnexo(id));
 
             // The last dot marks the extension. For "ata.final.pdf" indice is 9, so the name
             // becomes "ata.final" before special characters are removed.
@@ -52,20 +61,9 @@
         {
             // Stays null for any type other than Contrato or Licitacao, so callers get null rather
             // than an empty list.
-            IList<Anexo> anexos = null;
-            switch (tipo)
-            {
-                case EnumTipoAnexo.Contrato:
-                    var contratoRepository = IoC.TryResolve<IContratoRepository>();
-                    anexos = contratoRepository.ListarAnexos(exercicio, numero);
-                    break;
-                case EnumTipoAnexo.Licitacao:
-                    var licitacaoRepository = IoC.TryResolve<ILicitacaoRepository>();
-                    anexos = licitacaoRepository.ListarAnexos(exercicio, numero, codigoModalidade);
-                    break;
-                default:
-                    break;
-            }
+            var anexos = Consultar<IList<Anexo>>(tipo, null,
+                contratos => contratos.ListarAnexos(exercicio, numero),
+                licitacoes => licitacoes.ListarAnexos(exercicio, numero, codigoModalidade));
 
             return anexos;
         }
